When the fiscal cheque print before payment fails and the bill print that follows it fails too, the caller gets only the bill's exception. The payment failure, with its state and details, is lost. A plugin then reacts to a bill problem and never learns that the fiscal cheque did not go through.

The fiscal failure should always reach the caller, for both the local print and the print on the main cash. The bill should still be attempted afterwards, with its own failure logged in that case. A bill failure after a successful fiscal print should keep reaching the caller.

The fiscal print before payment has two branches, local and remote through the main cash, and both have the same shape. A try block makes the service call, the catch blocks turn known faults into a payment failure, and a finally block calls PrintBillWithFiscalChequeBeforePaymentIfRequired. The intent is sound: the bill is wanted whether or not the fiscal cheque came out, and a finally block is the obvious way to say so.

The trouble is what C# does when a finally block throws while another exception is already on its way up. The new exception replaces the old one completely; it is not attached as an inner exception. So whenever the bill helper throws after a failed fiscal print, everything the catch block has just prepared is dropped, and the caller sees only what the bill helper raised.

The bill helper has several ways to throw. Its summary says it throws on a null user even when no bill is needed, and that it loads the order again by id. It then prints when a bill is required, which probably fails if the printer is out of paper or unreachable. A fiscal failure and a bill failure may also share a cause, such as a device or connection problem at the same terminal, so the two arriving together is not a far-fetched case.

Take the local branch with a concrete input. Services.Orders.PrintFiscalChequeBeforePaymentOrder raises an OperationFaultException<RemotePaymentFailure> whose details read "register is busy", and the bill printer then raises an exception saying "no paper". Under the present lines CreatePaymentExceptionWithDetails builds the payment failure, the throw starts, the finally block runs, and the caller receives "no paper". With the new lines the caller receives the payment failure built from that fault, and "no paper" goes to the log as an error.

The remote branch loses information in the same way. Suppose the link to the main cash drops and FrontConnectionException carries "connection lost". The catch logs it and throws a PaymentActionFailedException with that message, but if the bill helper then throws, the caller never gets it. There is at least a log line in that path today, yet a plugin decides what to do next from the exception and not from the log. After the change the PaymentActionFailedException with "connection lost" is what comes out.

The distinction I need is whether the fiscal print succeeded. If it failed, its exception is the primary one and a bill failure is secondary, so the bill failure should be recorded and go no further. If it succeeded, a bill failure is the only failure there is, and hiding it would be a new bug. The caller gets that exception today and should go on getting it.

I considered wrapping the bill call in a try and catch inside each finally block. That would swallow the bill failure after a successful fiscal print as well, unless each branch also kept a flag saying how the print ended. Two flags and two nested handlers in one method would repeat the same rule twice, and the two copies could easily drift apart. I also thought about throwing an AggregateException with both failures, but callers that catch PaymentActionFailedException would then miss it, which is the very problem I want to remove.

So I put the ordering rule in one private method, PrintFiscalChequeAndBillIfRequired, which takes the fiscal print as an Action. It runs the action, and if that throws, it attempts the bill inside its own try, logs a bill failure, and rethrows with a bare throw. If the action returns normally, the bill helper is called outside any handler. Each branch keeps its own fault conversion inside the lambda, because the branches differ there: only the remote one handles FrontConnectionException.

Keeping the conversion inside the lambda also preserves the order of events. The payment exception is created first, together with the remote branch's log line for a lost connection, and the bill is attempted afterwards, just as happens now with catch followed by finally. The bare throw keeps the original stack trace. An exception that neither catch converts, such as a FrontConnectionException in the local branch, still passes through with its own type, but it too is now protected from being replaced.

The inner handler catches Exception in general. That is broad, but the type of the bill failure does not matter at that point: whatever it is, it must not displace the fiscal failure. It is not silent either, since the message and the exception object both go to Log.Error along with the order. I leave the bill helper's signature and behaviour alone, because it is useful by itself and other parts of the class may call it.

In the local branch the lambda uses orderLock.LockedObjects. The action runs synchronously, before the call returns, so the lock object is still alive when it is read. The bill also still prints at the same point relative to that lock as before. The order parameter is captured as well, which is safe because nothing in either region assigns it again while the lambda is in use.

For callers the method keeps its name and its four parameters, so the versioned entry point that passes a user, an order, the local flag and the cheque info needs no change. What they notice is limited to the double failure: they now get the fiscal exception where they used to get the bill's. A fiscal failure on its own, a bill failure on its own and a fully successful run all end as they do today. The completion message is likewise still written only when both prints finish without throwing.

Four comments have to follow the code. The method summary and the note beside needPrintBill both speak of finally blocks that will no longer exist, so I reword them around the bill print itself. The overview at the top says that failures become PaymentActionFailedException, and it deserves a sentence on the one failure that is only logged. The remark that the bill helper re-reads the order and prints only for a status other than None moves to the new method, where the normal call now sits.

A test should pin four combinations for each branch: both prints succeed, only the fiscal print fails, only the bill fails, and both fail. The last is the one that matters, and it should assert that the exception carries the fiscal reason and that the bill was still attempted once. The case where only the bill fails should assert that the bill's exception propagates, which guards against someone later widening the handler. For the remote branch I would run the double failure with both a lost connection and a payment fault, since those go through different catch blocks.

@@ -3,7 +3,9 @@
  * plugin-supplied payment processors, courier services, address and company search providers, web
  * delivery restrictions and device factories. The two order operations lock the order, validate
  * it, call cash-server services, and turn failures into PaymentActionFailedException through
- * CreateStornoException or CreatePaymentExceptionWithDetails. The lockedObjectsToken field carries
+ * CreateStornoException or CreatePaymentExceptionWithDetails. A bill failure that follows a failed
+ * fiscal print is only logged, so the fiscal failure is what the caller gets. The
+ * lockedObjectsToken field carries
  * locked objects between steps: the before-payment step reads it, and storno appends the objects
  * of each lock it takes before calling the storno service. The registration methods adapt plugin
  * callbacks to cash-server types and return the IDisposable handed back by the integration
@@ -59,8 +61,9 @@
     {
         /// <summary>
         /// The payment runs locally when the caller asks for it or when this terminal is the main
-        /// cash; otherwise the main cash does it remotely. In both cases the bill printing in the
-        /// finally block runs whether or not the fiscal print succeeds.
+        /// cash; otherwise the main cash does it remotely. In both cases the bill printing is
+        /// attempted whether or not the fiscal print succeeds, and a failed fiscal print is
+        /// reported to the caller even if the bill fails after it.
         /// </summary>
         private void PrintFiscalChequeBeforePaymentOrder(IUser user, IBaseOrderEntity order, bool isPaymentLocal, ChequeAdditionalInfo apiChequeAdditionalInfo)
         {
@@ -80,8 +83,8 @@
             // Being the main cash forces the local branch even when isPaymentLocal is false.
             var isLocalPayment = isPaymentLocal || isMainCash;
             var additionalChequeInfo = apiChequeAdditionalInfo.ConvertFromApi();
-            // Decided once, before printing, so both branches' finally blocks use the same answer
-            // even if the print changes the order.
+            // Decided once, before printing, so the bill print in both branches uses the same
+            // answer even if the fiscal print changes the order.
             var needPrintBill = order.NeedPrintBillWithFiscalChequeBeforePayment();
 
             // The lock covers only the validation and the local print; the remote branch runs
@@ -102,53 +105,80 @@
                 if (isLocalPayment)
                 {
                     Log.Info($"Local print fiscal cheque before payment for order {order.ToLogString()} is possible.");
+                    PrintFiscalChequeAndBillIfRequired(user, order, needPrintBill, () =>
+                    {
+                        try
+                        {
+                            Services.Orders.PrintFiscalChequeBeforePaymentOrder(order, user, askCashierForMultiCashRegisterPayment, additionalChequeInfo, orderLock.LockedObjects, PluginCallerDeterminator.Instance, true);
+                        }
+                        catch (OperationFaultException<RemotePaymentFailure> e)
+                        {
+                            // A remote payment fault keeps its reported state and details instead
+                            // of surfacing as a generic fault.
+                            throw CreatePaymentExceptionWithDetails(e);
+                        }
+                    });
+
+                    Log.Info($"Local print fiscal cheque before payment for order {order.ToLogString()} completed.");
+                }
+            }
+
+            if (!isLocalPayment)
+            {
+                Log.Info($"Remote print fiscal cheque before payment for order {order.ToLogString()} is possible.");
+                PrintFiscalChequeAndBillIfRequired(user, order, needPrintBill, () =>
+                {
                     try
                     {
-                        Services.Orders.PrintFiscalChequeBeforePaymentOrder(order, user, askCashierForMultiCashRegisterPayment, additionalChequeInfo, orderLock.LockedObjects, PluginCallerDeterminator.Instance, true);
+                        // Only ids cross to the main cash; it loads the order and user itself.
+                        Services.MainCashOrderPayment.PrintFiscalChequeBeforePaymentOrder(order.Id, user.Id, askCashierForMultiCashRegisterPayment, additionalChequeInfo, PluginCallerDeterminator.Instance, true);
+                    }
+                    catch (FrontConnectionException err)
+                    {
+                        Log.Error($"Remote print fiscal cheque before payment for order {order.ToLogString()} failed. {err.Message}");
+                        // A lost connection to the main cash is logged and rethrown as a payment
+                        // failure with only its message.
+                        throw new PaymentActionFailedException(err.Message, false);
                     }
                     catch (OperationFaultException<RemotePaymentFailure> e)
                     {
-                        // A remote payment fault keeps its reported state and details instead of
-                        // surfacing as a generic fault.
                         throw CreatePaymentExceptionWithDetails(e);
                     }
-                    finally
-                    {
-                        // Runs on success and on failure; the helper re-reads the order and prints
-                        // only when a bill is needed and the order status is not None.
-                        PrintBillWithFiscalChequeBeforePaymentIfRequired(user, order.Id, needPrintBill);
-                    }
-
-                    Log.Info($"Local print fiscal cheque before payment for order {order.ToLogString()} completed.");
-                }
-            }
-
-            if (!isLocalPayment)
-            {
-                Log.Info($"Remote print fiscal cheque before payment for order {order.ToLogString()} is possible.");
+                });
+
+                Log.Info($"Remote print fiscal cheque before payment for order {order.ToLogString()} completed.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the fiscal print, then attempts the bill print whether or not the fiscal one
+        /// succeeded. A fiscal failure always reaches the caller; a bill failure reaches the
+        /// caller only after a successful fiscal print and is logged otherwise.
+        /// </summary>
+        private void PrintFiscalChequeAndBillIfRequired(IUser user, IBaseOrderEntity order, bool needPrintBill, Action printFiscalCheque)
+        {
+            try
+            {
+                printFiscalCheque();
+            }
+            catch (Exception)
+            {
                 try
                 {
-                    // Only ids cross to the main cash; it loads the order and user itself.
-                    Services.MainCashOrderPayment.PrintFiscalChequeBeforePaymentOrder(order.Id, user.Id, askCashierForMultiCashRegisterPayment, additionalChequeInfo, PluginCallerDeterminator.Instance, true);
-                }
-                catch (FrontConnectionException err)
-                {
-                    Log.Error($"Remote print fiscal cheque before payment for order {order.ToLogString()} failed. {err.Message}");
-                    // A lost connection to the main cash is logged and rethrown as a payment
-                    // failure with only its message.
-                    throw new PaymentActionFailedException(err.Message, false);
-                }
-                catch (OperationFaultException<RemotePaymentFailure> e)
-                {
-                    throw CreatePaymentExceptionWithDetails(e);
-                }
-                finally
-                {
                     PrintBillWithFiscalChequeBeforePaymentIfRequired(user, order.Id, needPrintBill);
                 }
-
-                Log.Info($"Remote print fiscal cheque before payment for order {order.ToLogString()} completed.");
-            }
+                catch (Exception billException)
+                {
+                    // Must not replace the fiscal failure that is rethrown below.
+                    Log.Error($"Print bill after failed fiscal cheque before payment for order {order.ToLogString()} failed. {billException.Message}", billException);
+                }
+
+                throw;
+            }
+
+            // The helper re-reads the order and prints only when a bill is needed and the order
+            // status is not None.
+            PrintBillWithFiscalChequeBeforePaymentIfRequired(user, order.Id, needPrintBill);
         }
 
         /// <summary>
